Registering the page plugins hides two things. When the version manager refuses the media, menu or setting page, the refusal only reaches the log and GetViewPlugin still answers true, so its caller takes an incomplete set for a complete one. All three pages also carry one common version, so a revision of one page cannot be marked without marking the other two.

GetViewPlugin should answer false when any page could not be added, while still trying every page, and true otherwise. Each page should have its own version, all staying at 20 for now.

GetViewPlugin makes three AddViewPlugin calls, for VPMediaPage, VPMenuPage and VPSettingPage, and then returns a literal true. AddViewPlugin is void: when vvm.Add returns false it writes "Add %s1 failed" with the class ID and falls off the end. The result is known at exactly one point and dropped there, so the bool that GetViewPlugin promises carries no information. The header comment even records this as the behaviour.

The version has a similar shape. Every ViewPluginAgent is built from the function passed in and the single static field version, which is 20. If the menu page changes and someone raises that field to 21, the media and setting agents become 21 too, although nothing about them changed. Both matters come down to registration treating three pages as one lump, so I want the version going in and the outcome coming out to belong to the individual page.

For the outcome, AddViewPlugin should return a bool: false right after the existing error log, true otherwise. GetViewPlugin then combines the three results. I have to be careful with the operator. Chaining the calls with && would be compact, but a refused media page would then keep the menu and setting pages from being tried at all, which is worse than today. Using &= on a bool always evaluates the right-hand call, so every page is still attempted in the same order, and each refusal still gets its own log line. I also considered returning false only when nothing at all was added, but that would leave a missing menu page as invisible to the caller as it is now.

For the version, AddViewPlugin takes it as a parameter and the factory holds one field per page. A table of entries walked in a loop would work too, but it needs a small type to hold class ID, version, doxygen and delegate, and for three fixed pages that is more machinery than the calls it replaces. Plain calls with one more argument keep the registration readable at a glance. The doxygen argument stays null for all three, and the agent is still constructed from a function and an int.

Take a manager that accepts the media and setting pages but refuses the menu page. Under the present lines the menu failure is logged, the setting page is added, and the result is true. Under the new lines the same log line appears and the setting page is still added, but allAdded goes true, false, false and the result is false. When all three are accepted, the result is true both before and after, and the agents are built with version 20 in both cases. If I later raise only menuPageVersion to 21, the agents get 20, 21 and 20, where raising the shared field gives 21 for all.

The visible difference for a caller is therefore limited to the failure case. What the plugin loader does with false still has to be checked: it may discard the whole factory, including pages that were added. A second call on the same manager is also worth checking, since Add probably refuses a class ID it already holds, and that call would now answer false. I think that is the truthful answer, but the loader should not be surprised by it. Pages already added are not withdrawn on failure, and the returns comment should say so.

A test should pin down three things: true when every add succeeds; false when the first, middle or last page alone is refused, with the other two still present in the manager; and version 20 on each agent. The refused first page is the most valuable case, because it is the one where someone turning &= into a short-circuiting && would lose both of the other pages. The header comment must change as well, since its words about one shared version and an unconditional true would become wrong.

@@ -1,8 +1,8 @@
 /*
  * Registers the media, menu and setting page plugins into a version manager, each as a
- * ViewPluginAgent that pairs its allocation delegate with one shared version. A failed add is only
- * logged, and GetViewPlugin still returns true. ContentView builds an auto-scrolling view and
- * background on the background frame before the base setup runs.
+ * ViewPluginAgent that pairs its allocation delegate with that page's own version. A failed add is
+ * logged and does not stop the pages after it, but GetViewPlugin then returns false. ContentView
+ * builds an auto-scrolling view and background on the background frame before the base setup runs.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.FLUX.Component;
@@ -15,31 +15,51 @@
         /// Add the plugin. Then, CsfsMgr can get the plugin.
         /// #You must decleare this method as published-interface
         /// </summary>
+        /// <returns>
+        /// True if every page was added, false if at least one was refused.
+        /// Pages that were added stay in the manager either way.
+        /// </returns>
         public bool GetViewPlugin(ref ViewPluginPageVersionManager vvm)
         {
             FSLogger.DebugC("Add Edenview ViewPlugin Pages");
 
-            AddViewPlugin(ref vvm, VPMediaPage.CLASS_ID, null, VPMediaPage.Alloc);
-            AddViewPlugin(ref vvm, VPMenuPage.CLASS_ID, null, VPMenuPage.Alloc);
-            AddViewPlugin(ref vvm, VPSettingPage.CLASS_ID, null, VPSettingPage.Alloc);
-            return true;
+            // &= always evaluates its right side, so a refused page does not keep the next ones out.
+            bool allAdded = true;
+            allAdded &= AddViewPlugin(ref vvm, VPMediaPage.CLASS_ID, mediaPageVersion, null, VPMediaPage.Alloc);
+            allAdded &= AddViewPlugin(ref vvm, VPMenuPage.CLASS_ID, menuPageVersion, null, VPMenuPage.Alloc);
+            allAdded &= AddViewPlugin(ref vvm, VPSettingPage.CLASS_ID, settingPageVersion, null, VPSettingPage.Alloc);
+            return allAdded;
         }
 
         /// <summary>
         /// Add the plugin. 
         /// </summary>
-        private void AddViewPlugin(ref ViewPluginPageVersionManager vvm, string classID, string doxygen, DelegateFork function)
+        /// <returns>True if the manager accepted the page, false if it refused it.</returns>
+        private bool AddViewPlugin(ref ViewPluginPageVersionManager vvm, string classID, int version, string doxygen, DelegateFork function)
         {
             if (!vvm.Add(classID, new ViewPluginAgent(function, version), doxygen))
             {
                 FSLogger.ErrorC("Add %s1 failed", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, classID);
+                return false;
             }
+
+            return true;
         }
 
         /// <summary>
-        /// Shared by every agent this factory registers, so all three pages carry the same version.
+        /// Version of the media page. Each page has its own, so raising one leaves the others alone.
         /// </summary>
-        private static readonly int version = 20;
+        private static readonly int mediaPageVersion = 20;
+
+        /// <summary>
+        /// Version of the menu page.
+        /// </summary>
+        private static readonly int menuPageVersion = 20;
+
+        /// <summary>
+        /// Version of the setting page.
+        /// </summary>
+        private static readonly int settingPageVersion = 20;
     }
 
     class ContentView : HomeFullPageViewBase
